Minimizing the main window, or closing it while minimized, makes the saved session record the minimized placement and forget that the window was maximized. The session should keep the placement the user last saw on screen, so the next start opens the window where it was.

CaptureWorkspace only tells a maximized window apart from everything else. When WindowState is Maximized it stores RestoreBounds; in every other case it stores Left, Top, Width and Height. A minimized window falls into that second case, and Windows parks such a window far off screen, usually at -32000, -32000, with a small caption-sized rectangle. The maximized layout entry has the same gap: it is true only when WindowState is Maximized at that instant. Minimizing is itself a resize, and SizeChanged calls QueueSessionSave, so merely minimizing can get this placement written, without closing at all.

Take a normal window at 100, 80 sized 1200 by 800 that the user minimizes. The present lines store roughly -32000, -32000 with the tiny size, and whatever the restore step does with that, it cannot recover the lost 1200 by 800. With the new condition, anything other than Normal uses RestoreBounds, so 100, 80, 1200, 800 is stored. If the same window is maximized first and then minimized, the entry is False today and becomes True, with the same normal rectangle stored beside it.

RestoreBounds fixes the rectangle, but it does not say whether a minimized window came from the maximized state. I therefore remember that in a field, updated in SizeChanged whenever the window is not minimized. Skipping the save while minimized would be simpler, but it would also hold back unrelated session changes and would not help a snapshot taken on close. Asking Windows for the placement through native calls seems heavy for one boolean. Keeping the key, its text values and the shape of Window means existing sessions still read the same way.

Normal and maximized windows store what they do now. The session archive export also goes through CaptureWorkspace, so an export made while minimized gains the correct placement too. A test should capture after normal, maximized, normal then minimized, and maximized then minimized, checking both the rectangle and the maximized entry. It should also cover maximized, back to normal, then minimized, which must give False, so that a stale flag is caught.

@@ -313,7 +313,14 @@
         {
             QueueSessionSave();
         };
-        SizeChanged += (_, _) => QueueSessionSave();
+        SizeChanged += (_, _) =>
+        {
+            // Minimizing keeps the last value, so the session still knows which state the window
+            // returns to.
+            if (WindowState != FormWindowState.Minimized)
+                maximizedBeforeMinimize = WindowState == FormWindowState.Maximized;
+            QueueSessionSave();
+        };
         // Stops background work first. The revision bumps and the cleared request mark any running
         // work as stale. The method then waits for a pending background write, so the final inline
         // save does not run alongside it.
@@ -354,6 +361,11 @@
             elementPrefetchDelay.Dispose();
         };
     }
+
+    /// <summary>
+    /// Whether the window was maximized when it was last not minimized.
+    /// </summary>
+    private bool maximizedBeforeMinimize;
 
     private void StorageWarning(StorageRecoveryNotice notice)
     {
@@ -475,7 +487,8 @@
                 ["colors"] = colorsEnabled.ToString(), ["units"] = unitMode.ToString(), ["topClosed"] = topClosed.ToString(), ["orbitClosed"] = orbitClosed.ToString(),
                 ["outputClosed"] = outputClosed.ToString(),
                 ["stationClosed"] = stationClosed.ToString(), ["stationHeight"] = stationPaneHeight.ToString(),
-                ["settingsClosed"] = settingsClosed.ToString(), ["maximized"] = (WindowState == FormWindowState.Maximized).ToString(),
+                ["settingsClosed"] = settingsClosed.ToString(),
+                ["maximized"] = (WindowState == FormWindowState.Maximized || (WindowState == FormWindowState.Minimized && maximizedBeforeMinimize)).ToString(),
                 ["elementIndex"] = elementsView.CurrentElement.ToString(), ["errorBands"] = elementsView.ErrorBands.ToString(), ["errorScale"] = elementsView.IncludeErrorsInScale.ToString(),
                 ["influencePercent"] = elementsView.InfluencePercent.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
                 ["encountersAll"] = encountersView.AllWithinInfluence.ToString(),
@@ -483,9 +496,9 @@
             },
             Objects = objectViews.Values.Select(s => s with { Excluded = [.. s.Excluded], Sigmas = new(s.Sigmas), SelectedRows = [.. s.SelectedRows] }).ToArray()
         };
-        // A maximized window stores RestoreBounds, so the next start gets the normal size instead
-        // of the full-screen rectangle.
-        session = session with { Window = WindowState == FormWindowState.Maximized ? new(RestoreBounds.X, RestoreBounds.Y, RestoreBounds.Width, RestoreBounds.Height) :
+        // A maximized or minimized window stores RestoreBounds, so the next start gets the normal
+        // size instead of the full-screen rectangle or the off-screen minimized one.
+        session = session with { Window = WindowState != FormWindowState.Normal ? new(RestoreBounds.X, RestoreBounds.Y, RestoreBounds.Width, RestoreBounds.Height) :
             new(Left, Top, Width, Height),
         ObserverZone = observerTimeZone.Id,
         Elevation = pvgisElevation,
